A pressure load item whose Load Type is "Uniform" still accepts values for P2, P3 and P4, although the assignment component uses only P1 for that type. Nothing tells the user that the other pressures have no effect, so someone who sets up a varying pressure and leaves the type on Uniform gets a different load than they typed. The component should show a warning on the canvas for every such row, saying which row it is and which pressures are ignored. Inputs, defaults and the output data must stay as they are.

The component declares a load type and four pressures, and it treats the pressures independently of the type. The comment above the load type input states the catch: when a row has the value "Uniform", the assignment component uses only P1, as the uniform pressure. P2 to P4 are optional with a default of 0, and nothing in their declarations relates them to the type. So a user can fill in all four, leave the type on Uniform, and three of those numbers have no effect further down without any sign of it here.

That matters because the mistake is about the size and shape of a load. The definition solves, the row looks complete, and the difference only shows if someone checks the assigned pressures afterwards. This component is the right place to speak up, since it is where the conflicting values are typed together and where a message on the canvas points straight at the inputs to fix.

I want the check to run per row, so I override SolveInstance, let the base class do its normal work first, and then read the inputs again through the same data access object. The alternative is to look at the whole input trees after the solve, but then I would have to repeat Grasshopper's matching of lists with different lengths to know which type belongs to which pressure. Inside SolveInstance that matching is already done. Reading an item input a second time should be harmless, and because the base call comes first and I never set an output, the data passed on does not change.

Refusing the row, or forcing P2 to P4 to 0, would be too strong. A user may switch the type back and forth while comparing cases and keep the corner values wired up, and the row is still valid with P1 alone. A plain remark seems too quiet for a pressure that is dropped from a structural model, so I choose the warning level. Existing definitions that hold such a combination will start to show a warning, which is the purpose.

The value 0 needs care. It is the default for the three optional inputs, so I cannot tell an untouched input from a typed 0, and a warning on it would fire for nearly every uniform row. I count only a value other than 0 as a pressure the user meant. With type Uniform, P1 = -5, P3 = -3 and the rest at 0, the component gives no hint today; with the check, the first row reports "Row 1: Load Type is Uniform, so only P1 is used. Ignored: Load : P3." With Uniform, P1 = -5 and the others at 0, it stays silent, and any type other than Uniform returns before the pressures are looked at.

I look the inputs up by their label, so the labels for the load type and for P2 to P4 become constants used both in the declarations and in the check. Their texts are the same as before, and so are the keys such as LOADTYPE and LOAD_P2. The base class probably registers each label as the parameter name; that should be confirmed by running the component, because if a lookup returns a negative index the check skips that input and gives no warning. The comparison with "Uniform" is exact, following the value as the comment spells it.

A test should pin down four things: a uniform row with a non-zero P3 warns and names only that input, a uniform row with zeros does not warn, a row of another type with four different pressures does not warn, and the output is the same in all of them as without the check. A list with two load types is worth adding, with the conflict only in the second, to see that the message says row 2.

@@ -8,12 +8,22 @@
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.Components
 {
     public class CreatePressureLoadItemComponent : MComponentBase3
     {
+        // Input labels, shared by the declarations and the check in SolveInstance.
+        private const string LoadTypeName = "Load Type";
+        private const string P2Name = "Load : P2";
+        private const string P3Name = "Load : P3";
+        private const string P4Name = "Load : P4";
+
+        // Load type for which the assignment component uses only P1.
+        private const string UniformLoadType = "Uniform";
+
         /// <summary>
         /// Placed in the same eighth panel section as the pressure load assignment component.
         /// </summary>
@@ -51,14 +61,46 @@
             data.AddParameter(MParameterInputType.Text, "LOADCASENAME", "Load Case Name", "Load Case Name", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             // Options come from the PSLT\LOADTYPE source. When a row has the value "Uniform", the
             // assignment component uses only P1, as the uniform pressure.
-            data.AddParameter(MParameterInputType.Text, "LOADTYPE", "Load Type", "Load Type", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "PSLT\\LOADTYPE", "", null);
+            data.AddParameter(MParameterInputType.Text, "LOADTYPE", LoadTypeName, LoadTypeName, "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "PSLT\\LOADTYPE", "", null);
             data.AddParameter(MParameterInputType.Number, "LOAD_P1", "Load : P1", "Load : P1", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             // P2 to P4 default to 0, so a row needs only a load case, a type and P1.
-            data.AddParameter(MParameterInputType.Number, "LOAD_P2", "Load : P2", "Load : P2", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "", null);
-            data.AddParameter(MParameterInputType.Number, "LOAD_P3", "Load : P3", "Load : P3", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "", null);
-            data.AddParameter(MParameterInputType.Number, "LOAD_P4", "Load : P4", "Load : P4", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "", null);
+            data.AddParameter(MParameterInputType.Number, "LOAD_P2", P2Name, P2Name, "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "", null);
+            data.AddParameter(MParameterInputType.Number, "LOAD_P3", P3Name, P3Name, "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "", null);
+            data.AddParameter(MParameterInputType.Number, "LOAD_P4", P4Name, P4Name, "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "", null);
 
             data.Output = new MParameter(MParameterInputType.Data, "PressureLoadItem", "Pressure Load Item", "Pressure Load Item", "Pressure Load Item");
         }
+
+        /// <summary>
+        /// Warns about each uniform row that also has pressures which the assignment ignores.
+        /// </summary>
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            string loadType = null;
+            int typeIndex = Params.IndexOfInputParam(LoadTypeName);
+            if (typeIndex < 0 || !DA.GetData(typeIndex, ref loadType) || loadType != UniformLoadType)
+            {
+                return;
+            }
+
+            // 0 is the default of these inputs, so only another value counts as given by the user.
+            List<string> ignored = new List<string>();
+            foreach (string name in new[] { P2Name, P3Name, P4Name })
+            {
+                double pressure = 0;
+                int index = Params.IndexOfInputParam(name);
+                if (index >= 0 && DA.GetData(index, ref pressure) && pressure != 0)
+                {
+                    ignored.Add(name);
+                }
+            }
+
+            if (ignored.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Row " + (DA.Iteration + 1) + ": Load Type is Uniform, so only P1 is used. Ignored: " + string.Join(", ", ignored) + ".");
+            }
+        }
     }
 }
